The picker tests for the OTP settings window only look inside the shared list (source mode 1). Nothing checks what the private list (mode 2) offers, so shared entries or non-OTP credentials could appear there and the tests would still pass. The tests also never switch source mode on a window after a pick. Setting a stored ID is only checked for a private credential, not for a shared one. I want the picker test to cover these cases so that both source modes are checked the same way.

The picker test builds a window with the bool constructor and selects mode 1. It walks the credential combo's model with Foreach, collects the names and selects Shared 2 along the way. It then checks that Shared 1 is listed and that Private and Plain are not. For mode 2 it only asserts that a fresh window reports the private entry's ID. For the reverse direction it sets the private entry's ID and checks that the window switches to mode 2. Setting an ID is the path a saved connection would take to reopen its picked credential.

That leaves gaps. The list that mode 2 fills is never read. If it mixed in shared credentials, or a Credential connection without OTP settings such as Plain, every assert would still hold, because mode 2 is only checked through its reported ID. A mode switch on a window that already has a pick is never exercised. So the test cannot tell whether a stale shared pick survives a switch to mode 2. Finally, the ID setter is only checked with a private entry, so a setter that always jumped to mode 2 would pass.

Reading the mode 2 list needs the same Foreach walk over column 1 of the model that mode 1 uses, but without selecting anything. Copying the lambda a second time would repeat the column knowledge, so I add a small static helper next to AddOTPCredential. It takes a ComboBox, walks its model, collects each Connection's Name and always returns false so Foreach visits every row. I keep the existing mode 1 walk as it is, because that walk also calls SetActiveIter on Shared 2 and folding the selection into a helper would hide what the test is doing.

For mode 2 I read the credential combo after setting Active to 2. I assert that Private is listed and that Shared 1, Shared 2 and Plain are not. The helper only reads rows and never selects one, so the comment below it still holds: no row was picked by the test before the reported ID is checked.

On the mode 1 window, after the assert that the reported ID is Shared 2's, I switch the same window to mode 2. The shared pick belongs to a list that is no longer shown, so the window should report the private entry's ID, just as a fresh window in mode 2 does. Today the test checks Shared 2's ID and destroys the window. With the new lines the same window then reports Private's ID after the switch.

In the last block, after mode 0 clears the ID, I set Shared 2's ID. I expect cbSourceMode to become 1 and the reported ID to be Shared 2's. Setting the private ID again should bring the mode back to 2. This mirrors the existing private-ID check and shows that the setter follows the entry rather than always landing on mode 2. The closing Destroy stays as it is.

One edge case is the shared static data source. Entries added by other tests stay listed, so I only use Contains and DoesNotContain and never count rows, as the header comment asks. I add no new private entry, because the existing mode 2 assert relies on the only private OTP credential in this file being picked without any user action. A second private entry could make that depend on test order.

No helper, constructor or production behaviour changes. The new assert on the reported ID after switching rests on the same automatic pick that the fresh mode 2 window already relies on. All other asserts stay, so the change only adds checks.

@@ -24,6 +24,19 @@
             // the process.
             DataSourceService.DataSource.Connections.Add(entry);
             return entry;
+        }
+
+        private static List<string> ListedNames(ComboBox combo)
+        {
+            // Column 1 of the list model holds the Connection itself. Returning false keeps
+            // Foreach walking every row; nothing is selected on the way.
+            var names = new List<string>();
+            combo.Model.Foreach((model, path, iter) =>
+            {
+                names.Add(((Connection) model.GetValue(iter, 1)).Name);
+                return false;
+            });
+            return names;
         }
 
         [Fact]
@@ -87,10 +100,21 @@
             Assert.DoesNotContain("Private", names);
             Assert.DoesNotContain("Plain", names);
             Assert.Equal(shared.ID.ToString(), window.OTPCredentialId);
+            // Switching the same window to mode 2 drops the shared pick, and the window then
+            // reports the private entry's ID as a fresh mode 2 window does.
+            Gui.Field<ComboBox>(window, "cbSourceMode").Active = 2;
+            Assert.Equal(privateEntry.ID.ToString(), window.OTPCredentialId);
             window.Destroy();
 
             window = new OTPSettingsWindow(true);
             Gui.Field<ComboBox>(window, "cbSourceMode").Active = 2;
+            // Mode 2 lists the private OTP credential only: neither shared entry nor the Plain
+            // credential without OTP credentials appears there.
+            var privateNames = ListedNames(Gui.Field<ComboBox>(window, "cbCredential"));
+            Assert.Contains("Private", privateNames);
+            Assert.DoesNotContain("Shared 1", privateNames);
+            Assert.DoesNotContain("Shared 2", privateNames);
+            Assert.DoesNotContain("Plain", privateNames);
             // Mode 2 reports the private entry's ID even though no row was picked by the test.
             Assert.Equal(privateEntry.ID.ToString(), window.OTPCredentialId);
             window.Destroy();
@@ -104,6 +128,13 @@
             Assert.Equal(privateEntry.ID.ToString(), window.OTPCredentialId);
             Gui.Field<ComboBox>(window, "cbSourceMode").Active = 0;
             Assert.Equal(string.Empty, window.OTPCredentialId);
+            // Setting a shared ID switches to the shared mode (1) instead, and setting the
+            // private ID again brings the window back to mode 2.
+            window.OTPCredentialId = shared.ID.ToString();
+            Assert.Equal(1, Gui.Field<ComboBox>(window, "cbSourceMode").Active);
+            Assert.Equal(shared.ID.ToString(), window.OTPCredentialId);
+            window.OTPCredentialId = privateEntry.ID.ToString();
+            Assert.Equal(2, Gui.Field<ComboBox>(window, "cbSourceMode").Active);
             window.Destroy();
         }
     }
